When generated xSQL code fails to compile, the exception lists only error numbers, texts and line,column positions in a combined source that nobody ever sees. Warnings and errors look the same, and nothing is written to the trace output. Each message should say whether it is an error or a warning and show the offending source line. The failure should also go to the trace log so compile problems can be diagnosed.

Compile turns the CodeDom namespace into source text and appends the helper code from the embedded resource. In release mode it also puts assembly attributes and using directives in front. It then compiles that string. If the Errors collection is not empty, each entry becomes "number: text (line,column)" and the lot is thrown in an xSQLCompilerException. The line and column refer to the combined string. The existing comment admits this includes the prepended attributes and the appended helper code. That string is a local and is never kept or logged, so a reported position like (42,10) cannot be traced back to anything. Warnings also sit in the same collection and trigger the throw, but their messages look exactly like errors. So a maintainer cannot tell a warning that causes the failure from a real error. System.Diagnostics is already imported, yet nothing is ever traced.

The most useful fix sits where the message is built, because the source string is still in scope there. I will split source on '\n' once, before the loop. For each CompilerError I will add the severity from err.IsWarning and then the text of the referenced line on an indented line below it. A small private static helper does the lookup. It treats the 1-based err.Line as valid only between 1 and the number of lines, and it strips a trailing '\r', since the prepended lines use "\r\n". For any other number, including 0 when the compiler gives no position, it returns null and the line is simply left out. One alternative is to write the whole source to a file or into the exception. That would flood the message with generated code and leave files behind, which conflicts with the devmode cleanup in the finally block, so I prefer just the offending line.

The final message is built once, passed to Trace.TraceError and then thrown, so the trace log and the exception carry the same text. The single-string overload does not format its argument, so braces in generated code or error text are safe. The "Compiler errors\n" header stays, the exception type stays, and warnings still cause the throw. Only the message body gains detail. Callers that catch xSQLCompilerException see the same type. Any caller that parses the old "number: text" format would need checking, but it is probably only shown to people.

As an example, take an undefined name at line 42, column 10 in devmode. Today that gives "CS0103: The name 'x' does not exist in the current context (42,10)". Afterwards it reads "error CS0103: The name 'x' does not exist in the current context (42,10)", followed by a line with "    > " and the text of line 42. An unused-variable warning CS0168 now starts with "warning", so it is clear that a warning alone caused the failure.

A test should compile a namespace containing a deliberate error and check that the message holds "error", the number, and the source text at the reported line. A second test should cover a CompilerError with Line 0 and confirm that no source line is printed and nothing throws out of range.

@@ -118,15 +118,24 @@
 				if (results.Errors.Count > 0) 
 				{
 					string errorMsgs = "";
+					string[] sourceLines = source.Split('\n');
 					foreach (CompilerError err in results.Errors) 
 					{
-						// Each message gives the number, the text and a line,column position in
-						// the combined source, so positions include the prepended attributes and
-						// the appended helper code.
-						errorMsgs = errorMsgs + String.Format("{0}: {1} ({2},{3})\n", err.ErrorNumber, err.ErrorText,
-							err.Line, err.Column)   ;
+						// Each message gives the severity, the number, the text and a line,column
+						// position in the combined source, so positions include the prepended
+						// attributes and the appended helper code. The source line at that
+						// position follows, so the message can be read without the generated text.
+						errorMsgs = errorMsgs + String.Format("{0} {1}: {2} ({3},{4})\n", err.IsWarning ? "warning" : "error",
+							err.ErrorNumber, err.ErrorText, err.Line, err.Column);
+						string sourceLine = GetSourceLine(sourceLines, err.Line);
+						if (sourceLine != null)
+						{
+							errorMsgs = errorMsgs + "    > " + sourceLine + "\n";
+						}
 					}
-					throw new xSQLCompilerException("Compiler errors\n" + errorMsgs);
+					string message = "Compiler errors\n" + errorMsgs;
+					Trace.TraceError(message);
+					throw new xSQLCompilerException(message);
 				}
 			}
 			finally
@@ -181,6 +190,17 @@
 				return retval;
 			}
 		}
+
+		private static string GetSourceLine(string[] sourceLines, int lineNumber)
+		{
+			// Compiler positions are 1-based; 0 or a number past the end means there is no
+			// line to show.
+			if (lineNumber < 1 || lineNumber > sourceLines.Length)
+			{
+				return null;
+			}
+			return sourceLines[lineNumber - 1].TrimEnd('\r');
+		}
 		#endregion
 	}
 
